Applying a snapshot to the dashboard state does a lot of throwaway string work even when nothing on the board has changed. The measurement key, the entry key and the fault line are composed as new strings on every call, and the title is cut into pieces only to be glued back together. An unchanged snapshot should produce far less garbage, because this runs for every reading while the board is live. Texts, counters, the moments at which sections and entries are replaced, and the results of the title split must all stay exactly as they are.

Apply is the path every reading takes: DashboardPanel hands it the current snapshot and runner. Most consecutive snapshots probably carry the same entries and fault counts, and often the same measurements, so the common case is the one where nothing needs replacing. That common case is where the present code wastes its effort, because it builds complete strings first and only then finds out that they match what it already holds.

The measurement key is the worst of them. It is one concatenation of eleven values and ten separators, so each call formats the non-string values, gathers the pieces and allocates the final string, and then compares it with _khoaMuc. When they are equal, all of that is dropped. The entry key does the same through a fresh StringBuilder and a ToString, and the fault line is concatenated and assigned with no comparison at all.

What I need is to compare before I allocate. A StringBuilder owned by the state can be cleared and refilled on each call, and its contents can be checked against the previous string as a span of characters. Only a mismatch calls ToString. That decision is the same for both keys and for the fault line, so it belongs in one small private helper that takes the stored string by reference, replaces it when the text differs, and reports whether it did.

An alternative is to drop the measurement key and compare the new set with Section field by field. I decide against it because it changes what counts as equal: the key compares formatted text, where a null string and an empty one look alike, and the first call is judged against the initial key rather than against a Section that has not been assigned. Filling a builder with the same values in the same order keeps the same characters, so the branch is taken in exactly the same cases. Append formats numbers and flags under the current culture, just as the concatenation does.

Another option for the fault line is to remember the two counts and skip the work when they repeat. That would be cheaper still, but it assumes the surrounding texts never vary while the program runs, which I would have to check elsewhere. Composing the line in the buffer and comparing it carries no such assumption: DongLoi always ends up holding the text the current counts and texts produce.

Take 0 active and 2 stored faults on two calls in a row. Today the second call joins the stored-only prefix, "2" and the suffix into a new string and assigns it over an equal one. With the buffer, the second call writes the same characters, finds them equal to DongLoi and leaves the field alone. If the next snapshot has 3 active and 2 stored, the characters differ and DongLoi becomes the line with both counts. With 0 and 0 the fixed text is still chosen.

The entry key behaves the same way. Two entries with keys a and b give "a;b;", and an identical snapshot now stops at the comparison, with Entries and PhienBanHop untouched. Reversing them gives "b;a;", which differs, so the list is swapped and the counter rises by one as it does now. TilePanel decides whether to rebuild from PhienBanHop, so it matters that the counter moves on precisely the same occasions.

BuildTitle has a different kind of waste. It splits the full name into an array, then joins the first two parts with the separator and the remaining parts with the separator again. Both results are already contiguous stretches of the name: the title is everything before the second separator, and the detail line is everything after it. Finding the separators with ordinal searches, each starting past the previous match, gives the same boundaries as Split for a non-empty separator, which I take this one to be, without the array or the joined copies.

Writing the separator as a single bar, "A|B|C|D" yields four parts today, then "A|B" and "C|D". The searches find bars at 1 and 3, so the title is the first three characters and the detail starts at 4, giving the same two strings. The seventeen-character rule needs the length of the third part alone, so I look for a third separator and fall back to the end of the name. If "A|B|" is followed by seventeen characters, the part runs from 4 to 21 and the prefix still goes on.

The edges of the title need care. "A|B|" has an empty third part and today gives "A|B" with an empty detail; the new search starts at index 4, the very end of the string, which is allowed and finds nothing, and the substring from there is empty too. "A|B" has no second separator and goes to the existing fallback branch, as does an empty name. The method keeps its signature, since the preview window also calls it directly.

One shared buffer means the three users must not overlap. Each one clears it before writing and is finished with it before the next begins, and the entries are built before the buffer is filled for their key. Clearing at the start also means an exception halfway through leaves nothing behind that could leak into the next call. Two simultaneous Apply calls on one state would now collide in the buffer, but they would already be racing on the plain fields, so I keep it unsynchronised. The comment at the top of the file says the fault line is rewritten on every call, which stops being true, so it has to be corrected.

Tests should pin the visible contract. Applying the same snapshot twice should leave PhienBanMuc and PhienBanHop where the first call put them, and should keep the same DongLoi instance. Changing one measurement field, the DEF dial's blink flag or the order of entries should raise the matching counter once. The title split deserves cases with two, three and four parts, an empty third part, and third parts of sixteen, seventeen and eighteen characters.

@@ -3,8 +3,10 @@
  * constructor fills the dial rows, six needles and two gauge groups once, and Apply then updates
  * those objects in place. The measurement section, the entry list and the fault summary are
  * different: each gets a string key, and its content is replaced and its PhienBan counter raised
- * only when that key changes. Readers can compare the counters to know when to redraw. Apply also
- * rewrites the fault counts, the fault line and the two title lines on every call.
+ * only when that key changes. Readers can compare the counters to know when to redraw. The
+ * measurement key, the entry key and the fault line are composed in one reused buffer, and become
+ * a new string only when the text differs from the last one. Apply also rewrites the fault counts
+ * and the two title lines on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,11 @@
     private string _khoaHop = Resources.UiText.Empty2();
     private string _khoaMa = Resources.UiText.Empty2();
     private string _khoaMuc = Resources.UiText.Empty2();
+    /// <summary>
+    /// Scratch buffer reused by every Apply. Each user clears it first and is done with it before
+    /// the next one starts.
+    /// </summary>
+    private readonly System.Text.StringBuilder _dem = new System.Text.StringBuilder(256);
 
     public DashboardState()
     {
@@ -107,6 +114,18 @@
             if (d.Hinh == hinh)
                 return d;
         return null;
+    }
+
+    /// <summary>
+    /// Compares the buffer with the stored text and replaces that text only when they differ.
+    /// Returns true when it was replaced.
+    /// </summary>
+    private bool TakeIfChanged(ref string chu)
+    {
+        // Comparing in place avoids making a string just to find out that it is the old one.
+        if (_dem.Equals(chu.AsSpan())) return false;
+        chu = _dem.ToString();
+        return true;
     }
 
     /// <summary>Cập nhật toàn bộ trạng thái từ một snapshot.</summary>
@@ -125,23 +144,32 @@
         var def = this.FindDial(SystemKind.Def);
         // The key joins every measurement field plus the DEF dial's status and blink flag with a
         // separator, so a change in any of them replaces Section.
-        var khoaMuc = muc.Nl + Resources.UiText.ah() + muc.CoNl + Resources.UiText.ah() + muc.Nguon + Resources.UiText.ah() + muc.Def + Resources.UiText.ah() + muc.CoDef + Resources.UiText.ah() + muc.NongDo + Resources.UiText.ah() + muc.CoNongDo + Resources.UiText.ah() + muc.NhietDef + Resources.UiText.ah() + muc.CoNhiet + Resources.UiText.ah() + def.Status + Resources.UiText.ah() + def.Nhay;
-        if (khoaMuc != _khoaMuc)
-        {
-            _khoaMuc = khoaMuc;
+        var ngan = Resources.UiText.ah();
+        _dem.Clear();
+        _dem.Append(muc.Nl).Append(ngan)
+            .Append(muc.CoNl).Append(ngan)
+            .Append(muc.Nguon).Append(ngan)
+            .Append(muc.Def).Append(ngan)
+            .Append(muc.CoDef).Append(ngan)
+            .Append(muc.NongDo).Append(ngan)
+            .Append(muc.CoNongDo).Append(ngan)
+            .Append(muc.NhietDef).Append(ngan)
+            .Append(muc.CoNhiet).Append(ngan)
+            .Append(def.Status).Append(ngan)
+            .Append(def.Nhay);
+        if (TakeIfChanged(ref _khoaMuc))
+        {
             Section = muc;
             PhienBanMuc++;
         }
         // The key is the entry keys, each followed by ';'. Reordering the same keys gives a new
         // key, but changed content under unchanged keys does not.
         var hop = ReportBuilder.BuildEntries(mon);
-        var sb = new System.Text.StringBuilder();
+        _dem.Clear();
         foreach (var h in hop)
-            sb.Append(h.Key).Append(';');
-        var khoaHop = sb.ToString();
-        if (khoaHop != _khoaHop)
-        {
-            _khoaHop = khoaHop;
+            _dem.Append(h.Key).Append(';');
+        if (TakeIfChanged(ref _khoaHop))
+        {
             Entries = hop;
             PhienBanHop++;
         }
@@ -156,9 +184,14 @@
         SoStored = mon.DsLoiCu.Count;
         // Example: 0 active and 2 stored gives the stored-only text with 2; 0 and 0 gives a fixed
         // text; 3 active and 2 stored gives both counts.
-        DongLoi = SoActive == 0
-            ? (SoStored > 0 ? Resources.UiText.BeT() + SoStored.ToString() + Resources.UiText.aVb() : Resources.UiText.Bes())
-            : SoActive.ToString() + Resources.UiText.Ber() + SoStored.ToString() + Resources.UiText.BeS();
+        _dem.Clear();
+        if (SoActive != 0)
+            _dem.Append(SoActive).Append(Resources.UiText.Ber()).Append(SoStored).Append(Resources.UiText.BeS());
+        else if (SoStored > 0)
+            _dem.Append(Resources.UiText.BeT()).Append(SoStored).Append(Resources.UiText.aVb());
+        else
+            _dem.Append(Resources.UiText.Bes());
+        TakeIfChanged(ref DongLoi);
         BuildTitle(mon, out Title, out XeChiTiet);
     }
 
@@ -208,14 +241,21 @@
     {
         // Example with separator s: parts A, B, C, D give title "A s B" and detail "C s D".
         var fullName = VehicleReport.BuildVehicleTitle(mon);
-        var parts = fullName.Split(new[] { Resources.UiText.nb() }, StringSplitOptions.None);
-        if (parts.Length >= 3)
-        {
-            tiTi = parts[0] + Resources.UiText.nb() + parts[1];
-            tenXeChiTiet = string.Join(Resources.UiText.nb(), parts, 2, parts.Length - 2);
+        var ngan = Resources.UiText.nb();
+        // Both lines are slices of the full name: the title ends where the second separator
+        // starts, and the detail line is everything after that separator.
+        int mot = fullName.IndexOf(ngan, StringComparison.Ordinal);
+        int hai = mot < 0 ? -1 : fullName.IndexOf(ngan, mot + ngan.Length, StringComparison.Ordinal);
+        if (hai >= 0)
+        {
+            int dau = hai + ngan.Length;
+            int cuoi = fullName.IndexOf(ngan, dau, StringComparison.Ordinal);
+            if (cuoi < 0) cuoi = fullName.Length;
+            tiTi = fullName.Substring(0, hai);
+            tenXeChiTiet = fullName.Substring(dau);
             // When the third part is exactly 17 characters long, a fixed prefix goes before the
             // detail line.
-            if (parts[2].Length == 17)
+            if (cuoi - dau == 17)
                 tenXeChiTiet = Resources.UiText.avo() + tenXeChiTiet;
         }
         else
